ConvertTransponderData never honours a setting stored for one of the DOM_* types that are looked up as LEGIC_PRIME or LEGIC_ADVANT. An active setting for DOM_5_LEGIC_ADVANT_EV2, for example, is passed over in favour of the LEGIC_ADVANT one, so a single transponder generation cannot have its own conversion. An active setting for the passed type that has at least one conversion should take precedence, followed by the LEGIC setting and then the fallback, as today. If the type's own setting is inactive or has no conversions, results must stay as they are. Types that are not mapped must behave exactly as before.

The conversion method takes the type it is given and runs it through a switch before any setting is looked up. DOM_4 and DOM_4_PRIME become LEGIC_PRIME, and the five LEGIC ADVANT variants, from DOM_4_LEGIC_ADVANT to DOM_5_LEGIC_ADVANT_EV2, become LEGIC_ADVANT. The result overwrites the parameter, and the lookup that follows compares each setting's TransponderTyp only with that overwritten value.

That is the whole cause of the gap. The passed type survives in tempTransponderTyp, but only the switch reads it. A setting whose TransponderTyp is DOM_5_LEGIC_ADVANT_EV2 can therefore never win the type lookup, however it is configured. The only way it can be chosen is as the active fallback, and then it applies to everything that finds no type match, which is not what somebody storing a setting for one transponder type means by it.

The mapping itself is useful and I want to keep it. One LEGIC_ADVANT setting covering five variants is a sensible default, and installations probably depend on it. What is missing is a more specific step in front of it: the setting for the passed type first, then the shared LEGIC setting, then the fallback. Dropping the mapping and requiring a setting per variant would break every configuration that holds just the two LEGIC entries.

I considered changing the existing lookup so that it accepts either type in one condition. That does not give precedence, because FirstOrDefault takes whichever row comes first in the array, so the outcome would hinge on row order. A separate lookup ahead of the existing one makes the order explicit and leaves the existing query untouched. The method now needs the passed type and the mapped type side by side, so I move the mapping into a small function of its own that returns a type, and the selection then reads as a sequence of steps.

The delicate question is what counts as a usable setting for the passed type. Active is obvious, since both existing lookups insist on it. I also require at least one conversion row. Stored data may already contain active entries for DOM_* types that nobody ever filled in, precisely because they have no effect today. If such an empty entry took precedence, it would shadow a working LEGIC setting and the affected transponders would suddenly come through unconverted. Ignoring empty entries keeps those configurations on their present path.

The price is that an empty entry cannot be used to say that a given variant should not be converted at all. I accept that: the wish is less likely than a leftover empty row, and the wrong guess in the other direction would silently change data on devices in use. The rule belongs in the comment beside the lookup so that it does not look like an oversight.

The second guard concerns types the switch does not list. For these the mapped type equals the passed type, and an additional lookup would be almost, but not quite, redundant. Suppose two active LEGIC_ADVANT settings exist and the first has no conversions. Today the first one is taken. A lookup that skips empty settings would take the second, which changes a result nobody asked to change. So the new step runs only when the mapping actually altered the type, and LEGIC_ADVANT passed directly goes straight to the lookup it uses now.

Take an array with an active LEGIC_ADVANT setting holding conversions A and, after it, an active DOM_5_LEGIC_ADVANT_EV2 setting holding conversions B. Passing DOM_5_LEGIC_ADVANT_EV2 today turns the type into LEGIC_ADVANT, the lookup finds the first setting, and the data is converted with A. With the new step the mapping still yields LEGIC_ADVANT, but that differs from the passed type, so the second setting is found first and B is applied. Passing DOM_5_LEGIC_ADVANT with the same array finds no entry of its own and still gets A.

Now take an active DOM_4 setting with an empty conversion array, no LEGIC_PRIME setting, and an active fallback. Passing DOM_4 today finds nothing under LEGIC_PRIME and ends at the fallback. Under the new order the DOM_4 entry is skipped for having no conversions, the LEGIC_PRIME lookup finds nothing, and the fallback is used again. The comment at the fallback, which says it is tried only when no type-specific active setting exists, would mislead in exactly this case, so it has to mention the empty entry.

There is one visible effect on existing data: an active setting for a mapped type that does have conversions starts to apply where it was ignored. This includes one that is also marked as fallback, which now wins over the LEGIC setting for its own type while remaining the fallback for the rest. That is the point of the request, but it is worth telling whoever maintains configurations, since such rows may have been forgotten. Whether the configuration interface offers these types for selection still has to be checked.

The method signature stays the same, so callers need no adjustment. The new lookup sits at the spot where the switch stands now, so a failure in it is treated like a failure in the lookup next to it. The descriptions of the selection at the top of the file and on the method have to state the new order. The remark on GetAll that IsActive is filtered only in ConvertTransponderData needs slight rewording too, because part of that filtering now happens in a function it calls.

Tests should pin the precedence with the two settings in both array orders, so that row order provably does not matter between the passed type and the LEGIC type. They should also cover an inactive entry, an entry with a null conversion list and one with an empty list, each of which must leave the LEGIC setting in charge. One case should pass LEGIC_ADVANT with two active entries, the first empty, and confirm that the first is still the one taken. Finally, each of the seven mapped types deserves a check that it still reaches its LEGIC setting when it has none of its own.

@@ -3,8 +3,9 @@
  * reads every settings row and attaches its conversion rows by the RefIdTransponderEinstellungen
  * key. EditAll replaces each setting's conversion rows, flags the restarts that the device
  * identity calls for, and returns a fresh GetAll. ConvertTransponderData maps several DOM_* types
- * onto LEGIC_PRIME or LEGIC_ADVANT and picks a matching active setting, or else an active
- * fallback. It maps that setting's conversions through AutoMapper and hands them to
+ * onto LEGIC_PRIME or LEGIC_ADVANT. For such a type it prefers an active setting with conversions
+ * that is stored for the type itself, then picks an active setting matching the mapped type, or
+ * else an active fallback. It maps that setting's conversions through AutoMapper and hands them to
  * TransponderConvertDataService, and it returns the input unchanged when no setting matches or an
  * exception is caught.
  */
@@ -48,6 +49,8 @@
     /// <summary>
     /// The null-array and blank-data checks sit before the try, so those exceptions reach the
     /// caller; any later exception is logged and swallowed.
+    /// Active settings are tried in this order: the one for the passed type itself, the one for the
+    /// LEGIC type it is mapped to, the fallback.
     /// </summary>
     public string ConvertTransponderData(TransponderEinstellungenModel[] transponderEinstellungenModels, Enums.EnumTransponderTyp transponderTyp, string data)
     {
@@ -68,23 +71,18 @@
                 //Base Service does not support ConvertTransponderData with "Nutzdaten"
                 return data;
             }
-            // The switch reads a copy while the parameter itself is reassigned. For example,
-            // DOM_5_LEGIC_ADVANT_EV2 is looked up as LEGIC_ADVANT, DOM_4 as LEGIC_PRIME, and types
-            // not listed are looked up as passed.
-            var tempTransponderTyp = transponderTyp;
-            switch (tempTransponderTyp)
-            {
-                case Enums.EnumTransponderTyp.DOM_4: //Use Legic Prime Einstellung
-                case Enums.EnumTransponderTyp.DOM_4_PRIME:
-                    transponderTyp = Enums.EnumTransponderTyp.LEGIC_PRIME;
-                    break;
-                case Enums.EnumTransponderTyp.DOM_4_LEGIC_ADVANT:
-                case Enums.EnumTransponderTyp.DOM_4_LEGIC_ADVANT_CTC:
-                case Enums.EnumTransponderTyp.DOM_5_LEGIC_ADVANT:
-                case Enums.EnumTransponderTyp.DOM_5_LEGIC_ADVANT_CTC:
-                case Enums.EnumTransponderTyp.DOM_5_LEGIC_ADVANT_EV2:
-                    transponderTyp = Enums.EnumTransponderTyp.LEGIC_ADVANT;
-                    break;
+            // The passed type is kept, because a setting stored for it is more specific than the
+            // one for its LEGIC type. Types that are not mapped go straight to the lookup below.
+            var passedTransponderTyp = transponderTyp;
+            transponderTyp = GetLegicTyp(passedTransponderTyp);
+            if (transponderTyp != passedTransponderTyp)
+            {
+                var exactEinstellung = FindExactEinstellung(transponderEinstellungenModels, passedTransponderTyp);
+                if (exactEinstellung != null)
+                {
+                    //found Einstellung for the passed type itself
+                    return ConvertData(exactEinstellung.TransponderKonvertierungenModels, data);
+                }
             }
             //check specific Einstellung in database 
             TransponderEinstellungenModel? einstellung = transponderEinstellungenModels.Where(w => w.TransponderTyp == transponderTyp && w.IsActive).FirstOrDefault();
@@ -97,8 +95,9 @@
             }
             //check fallback Einstellung
             einstellung = transponderEinstellungenModels.Where(w => w.IsActive && w.IsFallback).FirstOrDefault();
-            // The fallback is tried only when no type-specific active setting exists; an inactive
-            // fallback is ignored.
+            // The fallback is tried only when no type-specific active setting was picked. An active
+            // setting for a mapped DOM_* type that has no conversions does not count as one; an
+            // inactive fallback is ignored.
             if (einstellung != null)
             {
                 //found fallback Einstellung
@@ -112,6 +111,35 @@
         }
         //return data if no Einstellung was found or conversion not successfull
         return data;
+    }
+    /// <summary>
+    /// Several DOM_* types share the setting of a LEGIC type. For example, DOM_5_LEGIC_ADVANT_EV2
+    /// gives LEGIC_ADVANT, DOM_4 gives LEGIC_PRIME, and types not listed are returned as passed.
+    /// </summary>
+    private static Enums.EnumTransponderTyp GetLegicTyp(Enums.EnumTransponderTyp transponderTyp)
+    {
+        switch (transponderTyp)
+        {
+            case Enums.EnumTransponderTyp.DOM_4: //Use Legic Prime Einstellung
+            case Enums.EnumTransponderTyp.DOM_4_PRIME:
+                return Enums.EnumTransponderTyp.LEGIC_PRIME;
+            case Enums.EnumTransponderTyp.DOM_4_LEGIC_ADVANT:
+            case Enums.EnumTransponderTyp.DOM_4_LEGIC_ADVANT_CTC:
+            case Enums.EnumTransponderTyp.DOM_5_LEGIC_ADVANT:
+            case Enums.EnumTransponderTyp.DOM_5_LEGIC_ADVANT_CTC:
+            case Enums.EnumTransponderTyp.DOM_5_LEGIC_ADVANT_EV2:
+                return Enums.EnumTransponderTyp.LEGIC_ADVANT;
+            default:
+                return transponderTyp;
+        }
+    }
+    private static TransponderEinstellungenModel? FindExactEinstellung(TransponderEinstellungenModel[] transponderEinstellungenModels, Enums.EnumTransponderTyp transponderTyp)
+    {
+        // A setting without conversions is skipped on purpose, so that an empty entry for a single
+        // DOM_* type does not switch off the conversion of its LEGIC type.
+        return transponderEinstellungenModels
+            .Where(w => w.TransponderTyp == transponderTyp && w.IsActive && w.TransponderKonvertierungenModels?.Length > 0)
+            .FirstOrDefault();
     }
     private string ConvertData(TransponderKonvertierungenModel[]? transponderKonvertierungenModels, string data)
     {
@@ -185,7 +213,8 @@
     }
 
     /// <summary>
-    /// Returns inactive settings too; filtering by IsActive happens only in ConvertTransponderData.
+    /// Returns inactive settings too; filtering by IsActive happens only when
+    /// ConvertTransponderData picks a setting.
     /// </summary>
     public TransponderEinstellungenModel[] GetAll()
     {
